The dino's game-over trigger has three gaps. If the player touches it more than once, the whole death sequence runs again. Ground tiles that were destroyed stay in its list for the entire run and still get the death call at the hit. Tiles that appear after the hit are never stopped, so the ground can keep moving after the run has ended. The sequence should run exactly once per run, skip tiles that no longer exist, include every tile present at the moment of the hit, and stop any tile that appears later.

Right now `FixedUpdate` looks up every object tagged "Ground" on each physics step and appends its `TileMotor` to `tilesStops` when it is not already there. The comment says plainly that entries are never removed. `OnTriggerEnter` has one check, whether the collider is tagged "Player". When it is, it calls `PlayerDeath`, `TilesStop`, `DinoEating`, `TreesStop`, `BackgroundStop`, `Fall` and `SpawnerOff` in that order. Nothing records that this has already happened.

That causes three separate problems. First, a second contact runs every step again. A player collider that leaves and re-enters the trigger, or a second trigger event in the same fall, calls `Death`, `Eating`, the animation triggers and `Dead` a second time, and calls `OnDeath` on every tile again. Second, tiles in an endless runner are usually destroyed once they scroll past. Their motors stay in the list as destroyed Unity objects, and the list grows for as long as the run lasts. At the hit, `TilesStop` calls `OnDeath` on each one. If `OnDeath` touches its transform or rigidbody, which is probably the case, a destroyed entry throws. That exception ends `OnTriggerEnter` before `DinoEating` and everything after it can run. Third, the scan keeps collecting tiles after the hit, but nothing ever stops them. A tile that a spawner creates after the hit keeps moving.

I plan one flag, `eaten`, that records that the sequence has run. `OnTriggerEnter` returns early when the flag is set. That makes the sequence happen once per run without changing its order. I considered disabling the collider or the component after the hit. The component must stay enabled, though, because its scan has to keep running to catch late tiles. Turning off the collider would also mean reaching into objects this script does not own.

The scan moves into its own method, `CollectTiles`. `FixedUpdate` calls it, and `OnTriggerEnter` calls it just before the sequence. Calling it at the hit means that a tile created since the last scan, for example by another script's `FixedUpdate` later in the same step, is in the list when `TilesStop` runs. The old `TilesStop` summary says only tiles collected by `FixedUpdate` before the hit receive `OnDeath`. That stops being true, so the summary has to change.

To prune the list, `CollectTiles` begins with `tilesStops.RemoveAll(motor => motor == null)`. Inside the lambda the parameter has the type `TileMotor`, so Unity's overloaded equality applies and a destroyed motor compares equal to null. This keeps the list to tiles that are still alive and keeps `Contains` from scanning dead entries on every step. It needs only `System.Collections.Generic`, which is already imported. I also add a null check in `TilesStop`'s loop. `TilesStop` is public and may be called between scans, when a tile destroyed since the last scan could still be in the list.

Late tiles are handled inside `CollectTiles`: when a motor is added for the first time and `eaten` is already set, it gets `OnDeath` right away. Ordering matters in `OnTriggerEnter`. The method must call `CollectTiles` while `eaten` is still false and set the flag only afterwards. Otherwise, tiles found in that final scan would be stopped once inside it and again by `TilesStop`. With this order, each motor gets `OnDeath` exactly once, either through `TilesStop` or through the scan that first finds it after the hit. The `Contains` comment keeps its promise of one `OnDeath` per tile, but the phrase saying entries are never removed has to go. The header comment also needs rewriting to describe the once-only rule, the pruning and the late-tile stopping.

An example with today's code: three tiles A, B and C exist. A is destroyed two steps before the hit, and D spawns one step after it. The list holds A, B and C. At the hit, `OnDeath` goes to A first. If that throws, B and C are not stopped and the dino, trees, background, player graphics and spawner are never notified. D never gets `OnDeath`. With the new code, the scan before the hit drops A. The hit scan leaves B and C in the list, `TilesStop` stops both, and the rest of the sequence runs. On the next physics step, D is found and stopped immediately.

A second example: the player collider enters the trigger twice. Today the second entry calls `Death`, `Eating`, `ObstacleHit` on the trees, background and player graphics, `Dead` on the spawner, and `OnDeath` on every tile a second time. With the flag, the second entry returns before doing anything. Colliders not tagged "Player" are still ignored exactly as before, because the tag check stays the outer condition.

No other code has to change. The class still exposes the same public methods with the same behaviour, except that `TilesStop` now skips destroyed tiles. It is attached to the dino with `AddComponent<DinoEat>()`, which takes no configuration and works the same way. The new field and method are private.

A play-mode test should cover four things. A second player entry calls `Death` exactly once. A ground tile destroyed before the hit is not called and does not stop the rest of the sequence. A tile created after the hit receives `OnDeath` on the following physics step. No tile ever receives it twice.

@@ -1,8 +1,11 @@
 /*
  * Ends the run when the player enters this trigger by notifying the player, the dino, the trees,
  * the background, the player graphics, the meteor spawner and every ground tile gathered so far.
+ * The sequence runs only once per run; later player contacts are ignored.
  * The single components are found once by tag at Start. Ground tiles are rescanned every physics
- * step and appended without duplicates, so tiles that appear later are still stopped.
+ * step and appended without duplicates; destroyed tiles are dropped from the list. Tiles present
+ * at the hit are stopped with the rest of the sequence, and tiles that appear afterwards are
+ * stopped as soon as a scan finds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     MeteorSpawnerOff spawnerOff;
     private List<TileMotor> tilesStops = new List<TileMotor>();
 
+    // Set once the game-over sequence has run, so it cannot run twice.
+    private bool eaten;
+
     private void Start()
     {
         playerDeath = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -29,14 +35,31 @@
     }
     private void FixedUpdate()
     {
+        CollectTiles();
+    }
+
+    /// <summary>
+    /// Drops destroyed tiles and appends every ground tile not yet in the list. After the hit,
+    /// each newly found tile is stopped right away.
+    /// </summary>
+    private void CollectTiles()
+    {
+        // Unity's == treats destroyed motors as null, so tiles removed from the scene leave the list.
+        tilesStops.RemoveAll(motor => motor == null);
+
         foreach (var groundObj in GameObject.FindGameObjectsWithTag("Ground"))
         {
             var groundMotor = groundObj.GetComponent<TileMotor>();
 
-            // Contains keeps each motor in the list once, so each tile gets OnDeath only once;
-            // entries are never removed.
+            // Contains keeps each motor in the list once, so each tile gets OnDeath only once.
             if (groundMotor != null && !tilesStops.Contains(groundMotor))
+            {
                 tilesStops.Add(groundMotor);
+
+                // A tile that appears after the hit is stopped as soon as it is found.
+                if (eaten)
+                    groundMotor.OnDeath();
+            }
         }
     }
 
@@ -45,6 +68,15 @@
         // Only a collider tagged Player starts the sequence; any other collider is ignored.
         if (other.tag == "Player")
         {
+            // Only the first contact ends the run; repeated contacts would replay every step.
+            if (eaten)
+                return;
+
+            // Pick up tiles that appeared since the last scan before stopping them. The flag is
+            // set afterwards so these tiles are stopped by TilesStop alone, not twice.
+            CollectTiles();
+            eaten = true;
+
             PlayerDeath();
             TilesStop();
             DinoEating();
@@ -86,11 +118,16 @@
     }
 
     /// <summary>
-    /// Only tiles collected by FixedUpdate before the hit receive OnDeath.
+    /// Stops every tile gathered up to the hit, including a rescan made at the hit itself.
+    /// Tiles that appear later are stopped by the scan that finds them.
     /// </summary>
     public void TilesStop()
     {
         foreach (TileMotor tiles in tilesStops)
-            tiles.OnDeath();
+        {
+            // A tile destroyed since the last scan may still be listed; skip it.
+            if (tiles != null)
+                tiles.OnDeath();
+        }
     }
 }
